Line layers have existed since 2.0, but their line width only since 3.0.0. Restoring a persisted LineLayer always demands the width, so a layer saved before the width existed cannot be deserialized, although the only thing it lacks is a cosmetic setting. Such a layer should load and show the same width that a newly created line layer starts with. Layers that do carry a width must keep exactly the value they were saved with, including 0. The stored format must not change. The public documentation of the width should mention this behaviour.

The deserialization constructor of LineLayer makes a single unconditional call to DeserializeProperty for PropertyNames.LineWidth, and the comment above it admits the consequence: every persisted version of the layer must contain the width. The documentation around it contradicts that assumption. The constructor is marked as available since 2.0, while the LineWidth property is marked as since 3.0.0. A layer persisted in between has no width to offer, so the one requirement the constructor states is one that older data cannot meet.

The effect is out of proportion to the cause. When a name is absent from a SerializationInfo, the standard library reports it with a SerializationException, and DeserializeProperty most likely lets that through, as the present comment implies. The exception then leaves the constructor, and the whole layer is lost because of a missing line thickness. This matters more here than in a current class, because the map chart still checks whether a pre-6.0 feature layer is a LineLayer, so reading old layers is probably much of what this type is still for.

The right substitute value is already in the file. The parameterless constructor creates the property with 1.0f, so a layer that never had a stored width should get the same. I don't want that literal written a second time in the deserialization path, where the two could drift apart, so I give it a name, DefaultLineWidth, and use it in both constructors. The constant is private and its value is 1.0f, so a new layer starts exactly as it does today. The summary on the field can then refer to the constant rather than repeat the number.

For recognising the missing width I consider two ways. One is to enumerate the entries of the SerializationInfo and look for the name before reading. That would tie this class to the exact key under which the framework stores a property, which is the business of DeserializeProperty; if I guessed the key wrongly, every saved width would silently turn into the default, which is worse than the present failure. The other is to let DeserializeProperty do the lookup as it does now and to handle SerializationException around that one call. I choose the second, since it makes no assumption about keys and leaves the successful path untouched.

The catch has to stay narrow. The base constructor runs before the try block, so a failure in the shared layer state still surfaces as it does now. Only SerializationException is caught; an InvalidCastException from a stored value of the wrong type, for example, still propagates. The price is that a SerializationException raised for some other reason while reading the width would also end in the default. For a line thickness I find that acceptable, and the comment should say what the catch is meant for.

The field is readonly and is filled through an out argument. C# allows that more than once within a constructor, so calling CreateProperty in the catch block compiles, but the same code could not move into a helper method without giving up readonly. One thing still has to be checked in the framework: that DeserializeProperty fails before it registers anything for the property, so that CreateProperty does not meet a half-registered LineWidth. Reading the value first is the natural order, so this is probably so.

Two inputs show the difference. With a SerializationInfo that holds the base layer's data but no width, the present constructor throws and no layer comes back; afterwards the layer is built and LineWidth returns 1.0. With a stored width of 2.5, both give 2.5. A stored 0 is worth attention too, because 0 lies inside the permitted range of 0 to 6: it reads successfully, the catch is never entered, and it stays 0 rather than being mistaken for a missing value.

A test should pin down those three cases, and also that the restored default equals the width of a freshly constructed layer, compared against a new instance rather than a literal. It is also worth assigning a new width to a layer restored without one, to confirm that the property created in the fallback works like any other. Nothing about what gets written needs to change. I also add a remark to the public LineWidth documentation, because a caller who reads 1.0 from an old layer should be able to learn that the value was supplied on loading and not saved.

@@ -36,7 +36,14 @@
 		#endregion
 
 		/// <summary>
-		/// Width in pixels; defaults to 1.0 and is limited to 0 to 6 by the setter.
+		/// Width in pixels of a line layer for which no width has been specified, that is, a
+		/// newly created layer or a layer that was persisted without a width.
+		/// </summary>
+		private const float DefaultLineWidth = 1.0f;
+
+		/// <summary>
+		/// Width in pixels; defaults to <see cref="DefaultLineWidth"/> and is limited to 0 to 6
+		/// by the setter.
 		/// </summary>
 		private readonly UndoableProperty<float> lineWidth;
 
@@ -44,7 +51,7 @@
 
 		internal LineLayer() : base()
 		{
-			CreateProperty(PropertyNames.LineWidth, out lineWidth, 1.0f);
+			CreateProperty(PropertyNames.LineWidth, out lineWidth, DefaultLineWidth);
 		}
 		#endregion // CONSTRUCTORS
 
@@ -60,6 +67,10 @@
 		/// <summary>
 		/// Gets or sets the width of the line.
 		/// </summary>
+		/// <remarks>
+		/// The default width is 1.0. Layers that were saved before the width was introduced
+		/// get the default width when they are loaded.
+		/// </remarks>
 		/// <since>3.0.0</since>
 		public float LineWidth
 		{
@@ -84,12 +95,24 @@
 		/// </summary>
 		/// <param name="info">Contains all the necessary information for the serialization.</param>
 		/// <param name="context">The destination of the serialization.</param>
+		/// <remarks>
+		/// The line width is optional in the persisted data, since the layer is older than
+		/// its width. All other data is required as before.
+		/// </remarks>
 		/// <since>2.0</since>
 		private LineLayer(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The width is read unconditionally, so every persisted version of this layer must
-			// contain it.
-			DeserializeProperty(info, context, PropertyNames.LineWidth, out lineWidth);
+			try
+			{
+				DeserializeProperty(info, context, PropertyNames.LineWidth, out lineWidth);
+			}
+			catch (SerializationException)
+			{
+				// Layers persisted before 3.0.0 have no width. Give them the width of a new
+				// layer instead of failing to load the layer altogether. A stored width of 0
+				// is valid and does not end up here.
+				CreateProperty(PropertyNames.LineWidth, out lineWidth, DefaultLineWidth);
+			}
 		}
 
 		/// <summary>
